Once a FieldConstraintEntity has been given a max or min length, a max height, a max or min value, or an empty selection message, there is no way to take that constraint off again. Assigning 0 to MaxLength, for example, changes the number but IsMaxLengthSet still answers true, so the entity claims a limit of 0. Callers should be able to remove each of these constraints individually, leaving the value and its flag as they are on a new entity. Existing property assignments must behave exactly as they do now, and HasConstraintsDeclared must not change as a side effect.

The limits on this entity are pairs: a stored value and a flag that says whether the value counts. The MaxLength setter stores whatever it receives and then raises isMaxLengthSet only when the stored number is not 0. Nothing in the setter ever lowers the flag. MinLength, MaxHeight and MaxValue follow the same pattern, and their comments say so openly: the flag is "never cleared", or a value sets it "for good".

That makes a limit a one-way decision. A caller who wants to lift a limit has only the property to work with, and the obvious attempt is to assign 0. The value then goes back to 0 while the flag stays true. This is worse than an attempt that does nothing, because the entity no longer holds the old limit, yet it still reports that a limit exists.

Take MaxLength = 50 followed by MaxLength = 0. The first assignment stores 50, passes the != 0 test and sets isMaxLengthSet to true. The second stores 0, fails the test and leaves the flag at true. The entity now says that a max length is set and that it is 0. Code that checks the flag before it applies the limit would probably reject every non-empty text. With the new method, MaxLength = 50 followed by ClearMaxLength() ends with MaxLength at 0 and IsMaxLengthSet at false, which is what the caller means.

The numeric bound behaves the same way. MaxValue = -1 raises isMaxValueSet, since the test is for inequality with 0 and not for a positive number. A later MaxValue = 0 keeps the flag at true, so the bound has moved from -1 to 0 when the caller may have wanted no bound at all. After ClearMaxValue() the stored value is 0 and the flag is false, whatever the bound was before, negative or positive.

The shortest remedy would be to let each setter assign the flag directly, so that 0 turns it off. I decide against that, because it changes the result of an assignment that is legal today. An entity that is populated in more than one pass keeps its flag when a later pass writes a default 0, and somebody may rely on that. Clearing a limit is a different intention from assigning a number, so it deserves its own call.

Plain copying is also a reason to leave the setters alone. DataField copies MaxLength, MinLength, MaxHeight, MaxValue and MinValue from this entity by value, and it also builds instances of this entity. In such copying a 0 is simply the default of an unused limit. It has to remain harmless, and it does, because the property code keeps its present conditions and only the comments beside it change.

Nullable properties would express "no limit" more directly, with null taking over the role of the flag. They would also change the public types from long and double to long? and double?, which breaks callers that copy the values into non-nullable properties. If the entity is serialized, they would probably alter the stored form as well. That price is far too high for the ability to remove a limit, so the existing pair of value and flag stays.

I therefore give the entity one public method for each pair: ClearMaxLength, ClearMinLength, ClearMaxHeight, ClearMaxValue, ClearMinValue and ClearChoiceEmptySelectionString. Each one writes the two private fields directly. Going through the property would not work, because assigning 0 there leaves the flag as it was, and the flag is the very part that needs resetting. The names repeat the property names, so a caller who knows MaxHeight can find ClearMaxHeight without searching.

A single method that drops everything would be shorter, but it would not serve the likely use. A caller who lifts the max length normally wants to keep the min length and the numeric bounds, and would have to save and reassign them around the call. Separate methods keep the effect narrow, and a caller who really wants to drop several limits can make several calls.

The empty selection message belongs to the same group even though it is a string. Its flag also stays as it was when an empty string is assigned, so a message that has been given once is reported as set from then on. ClearChoiceEmptySelectionString puts string.Empty into choiceEmptySelectionMessage and turns the flag off. I use string.Empty and not null because Initialize starts the field with string.Empty, and a cleared entity should be indistinguishable from a new one in this respect.

HasConstraintsDeclared needs a deliberate decision. Initialize sets hasConstraint on its own, separately from the limits, and it sits beside isRequired, which is also a constraint in its own right. Clearing the last limit therefore does not prove that the entity has no constraints left. Trying to recompute hasConstraint inside the new methods would be guesswork and could overwrite something the caller has set. The methods leave it alone, and a comment above them says that the caller has to change it.

Initialize currently writes the same six pairs by hand, with the numeric values in one block and the flags scattered further down; the max height flag even comes last, after isUnique. With the new methods in place, the "not set" state would be defined twice. I let Initialize call the six methods and keep its direct assignments only for isRequired, hasConstraint, isAggregate, isKeyField and isUnique. The resulting field values are identical, and the methods are not virtual, so calling them while an object is being set up is safe.

Some edges stay as they are. A limit of exactly 0 still cannot be recorded as set, since the setters ignore 0; that is a separate question and I do not touch it. Clearing a limit that was never set has no effect, and clearing twice is the same as clearing once. Assigning a nonzero value after a clear raises the flag again through the ordinary setter. A cleared limit also survives being copied through the property, because the 0 it holds leaves the flag of a fresh target at false.

Tests should pin down, for each pair, that a nonzero value followed by the matching clear gives the default value and a false flag, and that a new assignment turns the flag back on. One test should set all six and clear only one, to show that the other five keep their values and flags. Another should confirm that MaxLength = 50 followed by MaxLength = 0 still leaves IsMaxLengthSet true, and that HasConstraintsDeclared keeps its value across a clear. The comments in the setters need correcting too, because "never cleared" and "for good" stop being true.

@@ -122,9 +122,9 @@
 			set
 			{
 				this.maxLength = value;
-				// The flag only ever turns on. Setting MaxLength back to 0 keeps IsMaxLengthSet
-				// true, and a limit of exactly 0 cannot be recorded as set. A negative value does
-				// set it.
+				// Assigning a value only ever turns the flag on. Setting MaxLength back to 0 keeps
+				// IsMaxLengthSet true, and a limit of exactly 0 cannot be recorded as set. A
+				// negative value does set it. Call ClearMaxLength to remove the limit.
 				if (maxLength != 0)
 					this.isMaxLengthSet = true;
 			}
@@ -140,7 +140,8 @@
 			set
 			{
 				this.minLength = value;
-				// Same rule as MaxLength: 0 means "not set", and the flag is never cleared.
+				// Same rule as MaxLength: 0 does not count as a limit, and assigning it keeps an
+				// earlier true. Call ClearMinLength to remove the limit.
 				if (minLength != 0)
 					this.isMinLengthSet = true;
             }
@@ -157,8 +158,8 @@
             set
             {
                 this.maxHeight = value;
-                // Same rule as MaxLength: 0 leaves the flag as it was, and any other value sets it
-                // for good.
+                // Same rule as MaxLength: 0 leaves the flag as it was, and any other value sets it.
+                // Call ClearMaxHeight to remove the limit.
                 if (this.maxHeight != 0)
                     this.isMaxHeightSet = true;
             }
@@ -200,7 +201,8 @@
 			{
 				this.maxValue = value;
 				// Zero cannot be a recorded bound. For example, MaxValue = -1 sets IsMaxValueSet,
-				// but MaxValue = 0 does not, and resetting to 0 keeps an earlier true.
+				// but MaxValue = 0 does not, and resetting to 0 keeps an earlier true. Call
+				// ClearMaxValue to remove the bound.
 				if (maxValue != 0)
 					this.isMaxValueSet = true;
 			}
@@ -264,6 +266,71 @@
 
         #endregion
 
+        #region Public Methods
+
+		// Each method below returns one constraint to the state it has on a new entity. The
+		// properties cannot do this, because assigning 0 or an empty string leaves the matching
+		// Is*Set flag as it was. HasConstraintsDeclared is independent of these methods and has to
+		// be changed by the caller.
+
+		/// <summary>
+		/// Removes the max length constraint from the entity.
+		/// </summary>
+		public void ClearMaxLength()
+		{
+			this.maxLength = 0;
+			this.isMaxLengthSet = false;
+		}
+
+		/// <summary>
+		/// Removes the min length constraint from the entity.
+		/// </summary>
+		public void ClearMinLength()
+		{
+			this.minLength = 0;
+			this.isMinLengthSet = false;
+		}
+
+		/// <summary>
+		/// Removes the max height constraint from the entity.
+		/// </summary>
+		public void ClearMaxHeight()
+		{
+			this.maxHeight = 0;
+			this.isMaxHeightSet = false;
+		}
+
+		/// <summary>
+		/// Removes the max numeric value constraint from the entity.
+		/// </summary>
+		public void ClearMaxValue()
+		{
+			this.maxValue = 0;
+			this.isMaxValueSet = false;
+		}
+
+		/// <summary>
+		/// Removes the min numeric value constraint from the entity.
+		/// </summary>
+		public void ClearMinValue()
+		{
+			this.minValue = 0;
+			this.isMinValueSet = false;
+		}
+
+		/// <summary>
+		/// Removes the empty selection message from the entity.
+		/// </summary>
+		public void ClearChoiceEmptySelectionString()
+		{
+			// The unset message is string.Empty, not null, so the getter returns "" until a value
+			// is assigned.
+			this.choiceEmptySelectionMessage = string.Empty;
+			this.isChoiceEmptySelectionMessageSet = false;
+		}
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -271,26 +338,18 @@
         /// </summary>
         private void Initialize()
 		{
-			this.minLength = 0;
-			this.maxLength = 0;
-			this.minValue = 0;
-            this.maxValue = 0;
-            this.maxHeight = 0;
-
-			this.isMinValueSet = false;
-			this.isMaxValueSet = false;
-			this.isMinLengthSet = false;
-			this.isMaxLengthSet = false;
-			this.isChoiceEmptySelectionMessageSet = false;
+			this.ClearMinLength();
+			this.ClearMaxLength();
+			this.ClearMinValue();
+			this.ClearMaxValue();
+			this.ClearMaxHeight();
+			this.ClearChoiceEmptySelectionString();
+
 			this.isRequired = false;
 			this.hasConstraint = false;
-			// This starts as string.Empty, not null, so the getter returns "" until a value is
-			// assigned.
-			this.choiceEmptySelectionMessage = string.Empty;
 			this.isAggregate = false;
 			this.isKeyField = false;
             this.isUnique = false;
-            this.isMaxHeightSet = false;
         }
 
         /// <summary>
